The pointer-driven test for moving and sizing a borderless form can hang the whole test run or disturb the tests that follow it. It waits for the pointer script with no time limit, so a script that stalls blocks forever. If the handle code throws, the test stops waiting for the script, which keeps pressing, moving and releasing the real pointer during later tests. Each drag should always let its script finish before the test moves on. A script that overruns a reasonable limit should fail the test clearly instead of blocking it.

The test HandlesMoveAndSizeTheFormWithThePointer drives two real drags. Each drag opens a `using` block around `WindowManager.PressAndThen(new Point(400, 400), ...)` and calls `form.HandleMouseDown` with a handle location. It then calls `release.WaitForExit()` with no argument. After the block it pumps messages for 200 ms and checks `form.Bounds`. The two blocks are the same except for the handle location and the target point, `430 410` for the top-left handle and `440 420` for the bottom-right one.

The first fault is the unbounded `WaitForExit()`. The script is an external process that presses, moves, sleeps 0.3 s and releases. If that process ever stalls, the call never returns and the test run hangs with no message saying why. A test that depends on a separate process and the real pointer is the one most likely to hit this, so it is worth guarding.

The second fault is the ordering inside the `using` block. `WaitForExit()` sits after `HandleMouseDown` in the same block. If `HandleMouseDown` throws, the wait is skipped and the `using` disposes the `Process` object. Disposing a `Process` does not stop or wait for the child, so the script keeps running on its own. It can still move the real pointer and send its `mouseup 1` while the next test is already running. This class has a shared static menu that `Dispose` hides after each test, so a stray real click landing on whatever window is under the pointer is exactly the cross-test leakage the class already tries to avoid.

So the rule I want is this. The script is always waited for, whether `HandleMouseDown` returns or throws, and the wait has a time limit. Waiting in a `finally` covers the throwing case. Passing a millisecond count to `WaitForExit(int)` covers the hang. If the limit runs out, the test fails with a plain message instead of blocking.

I thought about killing the script unconditionally in the `finally` whenever `HandleMouseDown` throws. That would be wrong. The script has probably already pressed the button, and killing it before its `mouseup` could leave the real button held down, which is worse than the present leak. So the `finally` first waits for the script to reach its release. It only kills the process when the wait times out, because at that point the script is stuck anyway and leaving it running helps nobody. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. That race is harmless, so I catch it and move on.

The assertion that the script finished goes after the `using`, outside the `finally`. If it sat in the `finally`, a failed assertion there would hide the real exception from `HandleMouseDown`. With it outside, the exception from the handle code wins when there is one. When the handle code succeeds but the script overran, the assertion reports the overrun.

Since both drags now need the same wait-and-guard logic, I will move it into one static helper next to `Click` and `Row` rather than write it twice. It takes the form, the handle and the pointer offset. It builds the script text from the fixed start point (400,400) plus the offset, runs the drag with the guarded wait, asserts the script finished, and then pumps for 200 ms as the test does today. The start point stays (400,400) and the string keeps the form `mousemove X Y sleep 0.3 mouseup 1`. For the first drag, an offset of (30,10) gives `mousemove 430 410 sleep 0.3 mouseup 1`, the same text as now. For the second, (40,20) gives `mousemove 440 420 sleep 0.3 mouseup 1`, also the same. So the pointer does exactly what it does today, and the expected bounds stay as they are: (130,110,200,100) after the move and (130,110,240,120) after the resize.

The time limit goes in a named constant in the class. I am choosing 10000 ms. The script itself sleeps only 0.3 s, so ten seconds leaves a wide margin for a slow machine starting the process. It is still short enough that a stuck run fails promptly. One constant also gives a single place to adjust the limit if it proves tight.

Here is the flow for an example where the top-left drag goes well. The helper presses at (400,400), and `HandleMouseDown(HandleLocation.TopLeft)` runs until the script's release arrives. The `finally` then waits and sees the process exit within the limit, so `finished` is true. The pump runs and the bounds assertion sees (130,110,200,100). Now suppose `HandleMouseDown` throws partway through. Today the `using` disposes the process at once and the script goes on clicking into the next test. Under the new helper, the `finally` waits up to ten seconds for the script's `mouseup`, and then the original exception propagates and fails the test. Now suppose the script stalls. Today `WaitForExit()` never returns. Under the helper, the wait gives up after 10000 ms, the process is killed, and the assertion fails with a message saying the script did not finish in time.

The existing comments need care. The comment above the first block describes the separate process pressing at (400,400) and moving and releasing. It also describes the (30,10) move taking the form from (100,100) to (130,110). I will fold both into one comment above the two helper calls so it stays true. The comment after the second drag, about the (40,20) move growing the form to 240×120, still describes what happens and stays as it is. The file's header comment says moving and sizing are driven by a real pointer script while `IconHost.Pump` runs the message loop. I will extend it to state that every script is waited for with a time limit even when the handle code fails, and re-wrap the last sentence to fit.

Nothing outside this test changes. `Click`, `Row`, the other tests and the `Dispose` method keep their behaviour. The helper only calls what the test already calls, `WindowManager.PressAndThen`, `form.HandleMouseDown` and `IconHost.Pump`, plus `Process.WaitForExit(int)` and `Process.Kill` from the standard library. `System.Diagnostics` is already imported. No check is dropped: both bounds assertions remain, and the test gains one more, that each script finished in time.

@@ -4,8 +4,8 @@
  * helpers raise clicks on its buttons in on-screen order. BorderlessFormWithHandles is checked for
  * corner hit-testing, cursors, painting, drags, and moving and sizing; moving and sizing are
  * driven by a real pointer script from WindowManager.PressAndThen while IconHost.Pump runs the
- * message loop. DockLocationSelector, HeaderButton and BaseSettingsPage get smaller mapping and
- * event checks.
+ * message loop; every script is waited for, with a time limit, even when the handle code fails.
+ * DockLocationSelector, HeaderButton and BaseSettingsPage get smaller mapping and event checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
             ModelessMenu.Root.Hide();
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a pointer script may take before the test gives up
+        /// on it. The scripts sleep for only 0.3 seconds, so this leaves a wide margin.
+        /// </summary>
+        const int PointerScriptTimeout = 10000;
+
         static void Click(Control control)
         {
             // OnClick is protected, so it is invoked through reflection; this raises Click
@@ -44,6 +50,45 @@
             // Buttons are ordered by Top, so index 0 is the highest row on screen whatever order
             // the controls were added in.
             return menu.Controls.OfType<MenuButton>().OrderBy(b => b.Top).ElementAt(index);
+        }
+
+        /// <summary>
+        /// Presses the real pointer at (400,400) through WindowManager.PressAndThen, moves it by
+        /// (dx,dy) and releases it, while HandleMouseDown runs on this thread. The script is
+        /// waited for even when HandleMouseDown throws, so it reaches its mouseup before the next
+        /// test runs. A script that overruns the time limit is killed and fails the test instead
+        /// of hanging the run.
+        /// </summary>
+        static void DragHandle(BorderlessFormWithHandles form, HandleLocation handle, int dx, int dy)
+        {
+            var start = new Point(400, 400);
+            string script = string.Format("mousemove {0} {1} sleep 0.3 mouseup 1", start.X + dx, start.Y + dy);
+            bool finished = false;
+            using (Process release = WindowManager.PressAndThen(start, script))
+            {
+                try
+                {
+                    form.HandleMouseDown(handle);
+                }
+                finally
+                {
+                    finished = release.WaitForExit(PointerScriptTimeout);
+                    if (!finished)
+                    {
+                        try
+                        {
+                            release.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The script exited between the wait and the kill.
+                        }
+                    }
+                }
+            }
+            Assert.True(finished, "The pointer script did not finish within the time limit.");
+            // Pumping lets the moved or resized form settle before its bounds are read.
+            IconHost.Pump(200);
         }
 
         [Fact]
@@ -208,25 +253,14 @@
                 // Pumping lets the form be shown and placed before the pointer script starts.
                 IconHost.Pump(200);
 
-                // The script runs in a separate process that presses at (400,400) and then moves
-                // and releases, so the pointer keeps acting while HandleMouseDown runs on this
-                // thread.
-                using (Process release = WindowManager.PressAndThen(new Point(400, 400), "mousemove 430 410 sleep 0.3 mouseup 1"))
-                {
-                    form.HandleMouseDown(HandleLocation.TopLeft);
-                    release.WaitForExit();
-                }
-                IconHost.Pump(200);
-                // The pointer moved by (30,10), so the top-left handle moves the form from
+                // Each drag runs a script in a separate process that presses at (400,400), moves
+                // by the given offset and releases, while HandleMouseDown runs on this thread.
+                // The pointer moves by (30,10), so the top-left handle moves the form from
                 // (100,100) to (130,110) and leaves its size unchanged.
+                DragHandle(form, HandleLocation.TopLeft, 30, 10);
                 Assert.Equal(new Rectangle(130, 110, 200, 100), form.Bounds);
 
-                using (Process release = WindowManager.PressAndThen(new Point(400, 400), "mousemove 440 420 sleep 0.3 mouseup 1"))
-                {
-                    form.HandleMouseDown(HandleLocation.BottomRight);
-                    release.WaitForExit();
-                }
-                IconHost.Pump(200);
+                DragHandle(form, HandleLocation.BottomRight, 40, 20);
                 // This time the pointer moves by (40,20), so the bottom-right handle grows 200×100
                 // to 240×120 and keeps the corner at (130,110).
                 Assert.Equal(new Rectangle(130, 110, 240, 120), form.Bounds);
